The printable page for a checklist type always lists every field, including ones that have been switched off. Someone printing the form as it is used today has to read the Active column and skip the dead rows by eye. Let callers ask for a page with only the active fields, which also states how many were left out. Existing printouts must stay as they are.

ToHtml walks ChecklistTypeFields and writes one table row for each entry, whatever its IsActive value. The flag only shows up as a Yes or No in the last column. That suits a complete record of the type, but not a page meant to show the form in its present shape, and the method takes no argument through which a caller could say which of the two it wants.

A caller could take the inactive entries out of ChecklistTypeFields before asking for the page, but that list is the object's own state, and changing it just to print something is a bad trade. Dropping inactive rows for everyone would silently change what current callers print. So I give the page builder a boolean, includeInactiveFields, and keep the parameterless ToHtml as a call that passes true. I prefer this to an optional parameter because the existing signature stays exactly as it is.

Inside the loop, a field that is inactive while includeInactiveFields is false gets counted and skipped. The count matters because a shortened table looks just like a complete one, and a reader comparing two printouts would have no clue why they differ. When at least one field has been skipped, a short line under the table gives the number. I keep the Active column even in the shorter page, so both forms share one layout, although every row there says Yes.

Take a type with three fields: Name active, Badge inactive, Remarks active. Today ToHtml() gives three rows, with Badge showing No. Afterwards ToHtml() still gives those three rows and no extra line, while ToHtml(false) gives Name and Remarks, followed by "Inactive fields not listed: 1". If all three are active, ToHtml(false) produces the same page as ToHtml(), since the count stays at zero. If all three are inactive, the table holds only its heading row and the line says 3, which explains the empty table. A type with no fields at all gets the bare heading row and no line in either form.

The closing markup has to be split so the line can sit between the table and the end of the body. I keep the line break and indentation before the closing body tag inside the string, so the full page comes out with the same text as before. The comments on the method and on the loop both say that every field gets a row, so they need to describe the choice instead. A test should pin down that ToHtml() and ToHtml(true) agree and still contain inactive fields, that ToHtml(false) omits them while keeping the remaining order, and that the count line appears only when something was left out.

@@ -211,11 +211,21 @@
 
         #region ToHtml
         /// <summary>
+        /// The complete page: every field is listed, inactive ones too.
+        /// </summary>
+        public string ToHtml()
+        {
+            return this.ToHtml(true);
+        }
+
+        /// <summary>
         /// Builds a standalone HTML page by string concatenation, HTML-encoding every inserted
         /// value. It lists whatever ChecklistTypeFields holds at call time, so a loaded type needs
-        /// FetchChildren first or the field table comes out empty. Inactive fields are listed too.
-        /// </summary>
-        public string ToHtml()
+        /// FetchChildren first or the field table comes out empty. When includeInactiveFields is
+        /// false, inactive fields get no row and a line below the table tells how many were left
+        /// out.
+        /// </summary>
+        public string ToHtml(bool includeInactiveFields)
         {
             string checklistStatus;
             if (this.IsActive)
@@ -254,9 +264,17 @@
                         <th style='text-align: left;font-weight: bold;border-bottom: 1px solid #000000;padding:0.3em;'>Active</th>
                     </tr>";
 
-            // One table row per field, in list order, which after FetchChildren is ascending Rank.
+            // One table row per listed field, in list order, which after FetchChildren is
+            // ascending Rank.
+            int omittedFieldCount = 0;
             foreach (ChecklistTypeField checklistTypeField in this.ChecklistTypeFields)
             {
+                if (!includeInactiveFields && !checklistTypeField.IsActive)
+                {
+                    omittedFieldCount++;
+                    continue;
+                }
+
                 result += @"<tr>
                                 <td style='font:10pt arial;text-align: left;border-bottom: 1px solid #c9c9c9;padding:0.3em;'>" + HttpUtility.HtmlEncode(checklistTypeField.ChecklistTypeFieldName) + @"</td>
                                 <td style='font:10pt arial;text-align: left;border-bottom: 1px solid #c9c9c9;padding:0.3em;'>" + HttpUtility.HtmlEncode(ChecklistEnums.ChecklistControlTypeToName(checklistTypeField.ChecklistFieldDataType)) + @"</td>
@@ -265,7 +283,16 @@
                             </tr>";
             }
 
-            result += @"</table>
+            result += @"</table>";
+
+            // Without this line a shortened table could be mistaken for the complete one.
+            if (omittedFieldCount > 0)
+            {
+                result += @"
+            <p style='font: 10pt arial;'>" + HttpUtility.HtmlEncode("Inactive fields not listed: " + omittedFieldCount.ToString()) + @"</p>";
+            }
+
+            result += @"
             </body>
             </html>";
 
